In a question group, the modify and delete buttons look usable even when no question is selected, yet clicking them does nothing and gives no hint why. This is how every group starts, and how it ends up again after each deletion. The two buttons should be available only while a question in that group is selected, and greyed out otherwise, so the user can see that a question has to be picked first. Adding a question must remain possible at any time, and selecting, highlighting and deleting should otherwise work as they do now.

The group keeps its current choice in selectedQuestion. The comment on that field says it is null until CurrentQuestion_Changed runs and null again after a delete, and that modify and delete do nothing in the meantime. So the state is known exactly, but it never reaches the user. The constructor only runs InitializeComponent and sets Dock, CurrentQuestion_Changed only deals with colours and the field, and the delete path only removes the template row and the control, resets the field and refreshes the widths. Nothing in those places sets Enabled on the buttons.

The result is a control that invites a click and ignores it. A freshly built group has selectedQuestion equal to null, so a click on modify or delete is silent. The same happens straight after a successful delete, which is more confusing, because the button worked a moment earlier. A disabled button is the usual WinForms way of saying that something has to be chosen first.

Another answer would be a message box when a button is pressed without a selection. I prefer not to do that: it interrupts the user after the mistake, whereas greying out prevents it. Selecting a neighbouring question automatically after a delete would also keep the buttons alive, but it changes what a second click on delete does, turning a harmless click into another deletion. That is a different decision and not one I want to slip in here.

The enabled state follows from one condition, so I put it in a single private method, UpdateSelectionButtons, which sets Enabled on btnModify and btnDelete from whether selectedQuestion is non-null. It has to run wherever that answer can change: once in the constructor for the initial state, at the end of CurrentQuestion_Changed, and right after the delete handler resets the field. Calling it from the constructor, rather than setting Enabled in the designer section, keeps the rule in one place. The field's comment then asks for the call after every assignment, since a future assignment without it would leave the buttons stale.

Focus needs some care. When a focused button is disabled, WinForms moves the focus to another control, and after a click on delete that button normally holds the focus. If the focus lands on a question, that question may report itself as selected; TKQuestion does call CurrentQuestion_Changed on its group, though which event triggers it still has to be checked. In that case UpdateSelectionButtons is entered again while the outer call is still running. I therefore read the field separately for each button instead of storing the answer in a local first, because a stored false could overwrite the newer state.

Take a new group holding two questions. Today both buttons are enabled from the start with selectedQuestion null; with the new lines both have Enabled false. When the first question passes itself to CurrentQuestion_Changed, it gets the ButtonShadow colour as before, and both buttons now become enabled. Deleting it removes the template row and the control and sets the field to null. Today the buttons stay enabled at that point; with the new lines they go back to disabled, provided the focus change does not select the other question. If it does, they are enabled again, and rightly so.

Switching from one question to another in the same group changes nothing visible on the buttons, because the condition is true before and after. Each group holds its own selection, so a form with several groups can have the buttons enabled in more than one of them at once; that matches how the highlight already works. The add button is left alone, since adding does not depend on a selection. The public signature of CurrentQuestion_Changed also stays the same, so the call from TKQuestion compiles as it is.

A test should build a group and check that btnModify and btnDelete are disabled while btnAdd is enabled, then call CurrentQuestion_Changed with a question and expect both to be enabled. It should then delete that question and expect the two buttons to agree with whether selectedQuestion is null. Phrasing the last check that way keeps it valid wherever the focus ends up. Selecting another question afterwards should enable both again, which pins down that the state recovers as well as clears.

@@ -1,6 +1,7 @@
 /*
  * User control that shows one title of a TKTemplate: a bold heading followed by one TKQuestion per
- * sub-title, stacked top-down in panelMain, with add, modify and delete buttons beneath. SetParams
+ * sub-title, stacked top-down in panelMain, with add, modify and delete buttons beneath. Modify and
+ * delete are enabled only while a question of this group is selected. SetParams
  * must run first, because every handler uses tm and titleNo. Each edit updates the template first
  * and then mirrors the change in the controls. Widths are refreshed through panelMain_Resize,
  * while height changes only via panelMain_HeightChange.
@@ -18,8 +19,9 @@
     {
         #region 字段
         /// <summary>
-        /// Null until CurrentQuestion_Changed runs and again after a delete; modify and delete do
-        /// nothing while it is null.
+        /// Null until CurrentQuestion_Changed runs and again after a delete; modify and delete are
+        /// disabled while it is null. Call UpdateSelectionButtons after every assignment, so that
+        /// the buttons keep matching it.
         /// </summary>
         private TKQuestion selectedQuestion;//当前选择的题目
 
@@ -42,6 +44,8 @@
             InitializeComponent();
             // Docked to the top so several groups stack vertically in their parent.
             Dock = DockStyle.Top;
+            // Nothing is selected yet, so modify and delete start out disabled.
+            UpdateSelectionButtons();
         }
         #endregion
 
@@ -82,6 +86,19 @@
             // first, so only one appears selected.
             question.BackColor = System.Drawing.SystemColors.ButtonShadow;
             selectedQuestion = question;
+            UpdateSelectionButtons();
+        }
+
+        /// <summary>
+        /// 根据是否有选中的题目，启用或禁用修改、删除按钮
+        /// </summary>
+        private void UpdateSelectionButtons()
+        {
+            // Disabling a focused button moves the focus, which may select a question and enter
+            // this method again. The field is therefore read anew for each button and not kept in
+            // a local, which could overwrite the newer state.
+            btnModify.Enabled = selectedQuestion != null;
+            btnDelete.Enabled = selectedQuestion != null;
         }
 
         #region 添加删除题目
@@ -113,6 +130,7 @@
                 tm.DeleteSubTitle(titleNo, selectedQuestion.SubTitleNo);
                 panelMain.Controls.Remove(selectedQuestion);
                 selectedQuestion = null;
+                UpdateSelectionButtons();
 
                 panelMain_Resize(null, null);
             }
